When a player lines up a death-from-above attack, the fire button explains the attack in fixed words and says nothing about heat, although the state already works out a projected figure. Once a landing spot is chosen for a target, the button's text should end with the projected heat. When weapons add to it, it should also show how much comes from the jump and how much from weapons. The figure must follow changes made after the spot is picked, such as switching a weapon off. The prompt shown before a spot is chosen, the existing explanation and the projected heat value itself stay as they are.

The text on the death-from-above button comes from FireButtonString, which has two fixed answers. With HasDestination set it returns the long explanation, and otherwise it asks the player to select an attack position. The long text mentions leg damage and stability damage for the attacker but never heat, which is a cost the player can influence right up to the moment of pressing the button.

The number is already there. ProjectedHeatForState takes the distance from the mech's PreviousPosition to PreviewPos, feeds it to CalcJumpHeat and, when TargetedCombatant is set, adds the heat of each weapon that is enabled, will fire and can be used in melee. It hands back only the sum, so nothing can tell which share is fixed by the landing spot and which share the player could shed by switching weapons off. That split is the useful part of the readout.

So I divide the calculation into two private properties, one for the jump and one for the weapons, and let ProjectedHeatForState return their sum. The alternative is to leave the property alone and repeat the weapon loop for the button text. I reject that because two copies of the enabled, firing and melee-capable test could drift apart, and the button would then disagree with whatever else reads the projected heat.

The split must not alter the total. Today a non-mech gives 0, and both halves give 0 for a non-mech, so the sum still does. Without a target the weapon loop is skipped today, and the weapon half returns 0 in that case. The cast to int stays on each weapon's HeatGenerated rather than moving to the end, because truncating once after summing fractions could give a different result.

Take a mech whose chosen spot gives 12 from CalcJumpHeat, with two qualifying weapons generating 4 and 5.5. The present property returns 12 plus 4 plus 5, which is 21, while the button shows only the explanation. With the new code the property still returns 21, and the button text ends with "Projected heat: 21 (jump 12, weapons 9)." If neither weapon is going to fire, the total is 12 and the ending is simply "Projected heat: 12.", since a breakdown with a zero in it tells the player nothing.

The summary is appended only when there is both a destination and a target. HasDestination alone is not enough: in this state a first left click without a target also locks a jump destination, and that has nothing to do with an attack. In that situation FireButtonString keeps returning exactly the explanation it returns now. The prompt to select a position is untouched too, which is right, because before a spot is chosen the preview position may still be moving with the mouse.

For the wording I pass each label through Localize.Strings.T with a single string, as the existing texts do, and join the numbers on afterwards. A single template with placeholders would be kinder to translators, but it depends on how T treats braces when it gets no arguments, and I would have to check that first. Plain concatenation avoids the question. New labels without a translation probably appear in English until the string tables catch up.

Building the text is only half of the job. SetMeleeDest passes FireButtonString to ShowFireButton once, at the moment the spot is picked. That is harmless with a constant sentence, but a number frozen at that moment becomes wrong as soon as the player toggles a weapon. In the example above, disabling the 5.5 weapon drops the projection to 16, and the button would go on claiming 21. A stale cost is worse than none, so the button needs a way to catch up.

I hook that into ProcessMousePos, after its call to UpdateMousePosUI. Putting it inside UpdateMousePosUI looks natural, but that method takes a flag for forcing a full update, so it probably does less when the mouse has not moved. A player clicking a weapon toggle is likely to hold the cursor still over the HUD, which is exactly when the figure changes. In ProcessMousePos the check runs on every call, whatever the mouse is doing.

Running on every call means it has to be cheap and quiet. I remember the two heat values last shown and compare them as integers, so no text is built when nothing has changed. ShowFireButton is called again only if one of them differs. I prefer that to calling it each time, since it probably touches layout or animation, and to comparing whole strings, which would mean localising and concatenating on each pass just to discard the result.

I keep both values rather than only their sum. The breakdown can change while the total stands still: a jump share going from 12 to 10 as the weapon share goes from 4 to 6 leaves 16 in both cases, yet the text in brackets is different. Comparing the parts catches that at no real cost.

The refresh also has to know when to stay out of the way. It returns at once if Orders is set, if there is no target or if there is no destination, so it cannot bring the button back after the attack is committed or swap the selection prompt for a number. The remembered values start at 0; if the destination were ever set by another route than SetMeleeDest, the worst outcome is one extra showing of the button with correct text.

I leave stability out of the readout. The explanation does mention it, but what a stability projection would mean to a player, a resulting level or an added amount, is not something I want to guess at in the interface. Heat is a plain sum of two integers and can be stated without qualification. The constructor does not change, so the combat selection handler and the selection state factory that build this state keep working as they do.

Tests should pin the total first: with and without a target, with a disabled weapon, and with a fractional HeatGenerated so the per-weapon truncation is held. Next, the text should carry the breakdown only when weapons contribute, and be unchanged with no target or no destination. Finally, after a spot is picked, toggling a weapon and calling ProcessMousePos with the same position should show the button once with the new figure, and a further call with nothing changed should not show it again.

@@ -3,8 +3,9 @@
  * movement reticle through UpdateMousePosUI, and ShouldUpdateAllMousePosUI forces a full refresh
  * on the next mouse update after clicks, back-outs and activation. Without a target, a first left
  * click locks the jump destination and a second creates move orders. With a target, clicks pick
- * the DFA landing spot and the BTN_DFA button publishes a DFA invocation. A small tutorial popup
- * that closes on Escape sits alongside.
+ * the DFA landing spot and the BTN_DFA button publishes a DFA invocation. Once a landing spot is
+ * chosen, the button text also carries the projected heat, which is kept current on mouse updates.
+ * A small tutorial popup that closes on Escape sits alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 namespace BattleTech.UI {
     public class SelectionStateJump : SelectionStateMoveBase {
+		// Heat figures last written to the DFA button, kept so that the button is shown again only
+		// when one of them changes.
+		private int shownJumpHeat;
+		private int shownWeaponHeat;
+
 		public override Vector3 PreviewPos { get { return SelectedActor.JumpPathing.ResultDestination; } }
 		public override Quaternion PreviewRot { get { return Quaternion.LookRotation(SelectedActor.JumpPathing.ResultAngleAsVector); } }
 
@@ -23,10 +29,15 @@
 
 		protected override string FireButtonString {
 			get {
-				// The long explanation appears only once a landing spot is chosen; before that the
-				// button asks the player to pick one.
+				// The long explanation appears only once a landing spot is chosen, followed by the
+				// projected heat if there is a target; before that the button asks the player to
+				// pick a spot.
 				if (HasDestination) {
-					return Localize.Strings.T("Jump attack using Piloting skill to hit. Ignores EVASIVE. Hit removes GUARDED, deals significant damage and stability damage. Attacker incurs leg damage and stability damage.");
+					string description = Localize.Strings.T("Jump attack using Piloting skill to hit. Ignores EVASIVE. Hit removes GUARDED, deals significant damage and stability damage. Attacker incurs leg damage and stability damage.");
+					if (HasTarget) {
+						description += " " + DFAHeatSummary;
+					}
+					return description;
 				} else {
 					return Localize.Strings.T("Select a Death-From-Above attack position.");
 				}
@@ -38,28 +49,59 @@
 		}
 
 		/// <summary>
+		/// The heat of the jump plus, with a target, the heat of the weapons counted for the DFA.
+		/// Non-mechs project 0.
+		/// </summary>
+		public override int ProjectedHeatForState { get { return ProjectedJumpHeat + ProjectedDFAWeaponHeat; } }
+
+		/// <summary>
 		/// Jump heat comes from the straight-line distance between the mech's previous position and
-		/// the preview position. With a target, the heat of every enabled, firing, melee-capable
-		/// weapon is added. Non-mechs project 0.
-		/// </summary>
-		public override int ProjectedHeatForState {
+		/// the preview position.
+		/// </summary>
+		private int ProjectedJumpHeat {
 			get {
 				Mech mech = SelectedActor as Mech;
+				if (mech == null) {
+					return 0;
+				}
+				float movedDistance = Vector3.Distance(mech.PreviousPosition, this.PreviewPos);
+				return mech.CalcJumpHeat(movedDistance);
+			}
+		}
+
+		/// <summary>
+		/// The summed heat of every enabled, firing, melee-capable weapon, or 0 without a target.
+		/// </summary>
+		private int ProjectedDFAWeaponHeat {
+			get {
+				Mech mech = SelectedActor as Mech;
+				if (mech == null || TargetedCombatant == null) {
+					return 0;
+				}
 				int heat = 0;
-				if (mech != null) {
-					float movedDistance = Vector3.Distance(mech.PreviousPosition, this.PreviewPos);
-					heat = mech.CalcJumpHeat(movedDistance);
-					if (TargetedCombatant != null) {
-						for (int i = 0; i < mech.Weapons.Count; i++) {
-							Weapon weapon = mech.Weapons[i];
-							if (weapon.IsEnabled && weapon.WillFire && weapon.WeaponCategoryValue.CanUseInMelee) {
-								heat += (int)weapon.HeatGenerated;
-							}
-						}
+				for (int i = 0; i < mech.Weapons.Count; i++) {
+					Weapon weapon = mech.Weapons[i];
+					if (weapon.IsEnabled && weapon.WillFire && weapon.WeaponCategoryValue.CanUseInMelee) {
+						heat += (int)weapon.HeatGenerated;
 					}
-					return heat;
-				}
-				return 0;
+				}
+				return heat;
+			}
+		}
+
+		/// <summary>
+		/// The projected heat as a sentence for the DFA button. The split between jump and weapons
+		/// is given only when weapons add heat.
+		/// </summary>
+		private string DFAHeatSummary {
+			get {
+				int jumpHeat = ProjectedJumpHeat;
+				int weaponHeat = ProjectedDFAWeaponHeat;
+				string summary = Localize.Strings.T("Projected heat:") + " " + (jumpHeat + weaponHeat);
+				if (weaponHeat > 0) {
+					summary += " (" + Localize.Strings.T("jump") + " " + jumpHeat + ", " + Localize.Strings.T("weapons") + " " + weaponHeat + ")";
+				}
+				return summary + ".";
 			}
 		}
 
@@ -161,7 +203,26 @@
 			HUD.PlayAudioEvent(AudioEventList_ui.ui_mech_move_path_confirm);
 
 			HasDestination = true;
+			ShowDFAButtonWithHeat();
+		}
+
+		private void ShowDFAButtonWithHeat() {
+			shownJumpHeat = ProjectedJumpHeat;
+			shownWeaponHeat = ProjectedDFAWeaponHeat;
 			ShowFireButton(CombatHUDFireButton.FireMode.DFA, FireButtonString);
+		}
+
+		/// <summary>
+		/// Shows the DFA button again if its heat figures are out of date. Does nothing once orders
+		/// exist or while there is no target or no landing spot.
+		/// </summary>
+		private void RefreshDFAButtonHeat() {
+			if (Orders != null || !HasTarget || !HasDestination) {
+				return;
+			}
+			if (ProjectedJumpHeat != shownJumpHeat || ProjectedDFAWeaponHeat != shownWeaponHeat) {
+				ShowDFAButtonWithHeat();
+			}
 		}
 
 		protected override int GetNumMeleeDests(ICombatant target) {
@@ -217,6 +278,10 @@
 			// and is not now, so the path catches up after the cursor leaves the UI.
 			UpdateMousePosUI(worldPos, ShouldUpdateAllMousePosUI || (WasHoveringOverUI && !HUD.SelectionHandler.clickingOnHUDUI));
 
+			// Weapons can be toggled while the mouse position stays the same, so the heat on the
+			// button is checked on every call.
+			RefreshDFAButtonHeat();
+
 			ShouldUpdateAllMousePosUI = false;
 			WasHoveringOverUI = HUD.SelectionHandler.clickingOnHUDUI;
 		}
